The rating prompt for the last installed store package appears only at startup, and only once the stored reminder date has passed. A user who wants to rate a package earlier, or who has switched the reminder off, has no way to reach it, because the batch command rejects every argument.

Let the batch command accept one optional argument, `rate`, in any letter case. It should show the rating prompt at once, whatever the reminder date says. If no package can be rated, tell the user. Other arguments stay rejected, and the command without arguments and the startup reminder behave as before.

The code that shows `RatingDialog` sits entirely inside the startup check. It runs only when `OptionHelper.ReminderDate` is not in the year of `DateTime.MaxValue` and is not later than `DateTime.Now`. A user who thinks of rating a package a week before that date has to wait, and a user whose date is `DateTime.MaxValue` never gets the prompt again.

The batch entry point is the natural place to offer it on demand, since it already opens a modal dialog for the user. Today it closes that door completely: any array with `Length > 0` causes a `BatchTooManyArgumentsException` with an allowed count of zero. So the need has two halves. The command must understand one argument, and the rating logic must be callable without the date condition around it.

I considered a separate command class for the rating prompt. That would need its own GUID, name, description and icon, and probably a place in the menus as well, which is a lot for one dialog. An optional argument on the existing command is smaller and leaves the identity of `PackageManagerCommand` alone. That matters because a test asserts that the command it obtains is exactly of that type.

Another option is to have the user reset the reminder date so that the next start shows the prompt. That abuses a stored setting and still requires a restart. Asking explicitly should have nothing to do with the schedule, so the new path neither reads nor writes `OptionHelper.ReminderDate`. The dialog itself may well store a new date depending on what the user picks; that is its own business, and I would check it once by hand for a user who has turned the reminder off.

For the argument check I want one rule instead of several branches. `bRate` is true when the first argument equals `rate`, ignoring case, and `nAllowed` is then 1, otherwise 0. The existing exception is thrown when `arguments.Length` exceeds `nAllowed`. This keeps the exception type that batch callers already get from this method, and the allowed count it carries remains truthful: without the keyword the command really does take nothing.

Take the array with the single element `rate`. Under the present lines its length 1 is greater than 0, so the exception is thrown with 1 received and 0 allowed. Under the new lines `bRate` is true, `nAllowed` is 1, 1 is not greater than 1, and execution goes on to the frame check and then to the rating prompt.

Two more inputs show the limits. The array `foo` gives 1 received and 0 allowed both before and after, so an unknown word is refused just as it is now. The array `rate`, `x` is refused today with 2 and 0, and will be refused with 2 and 1, because one argument is now legitimate there. That changed count is the only difference a caller sees among the rejected inputs. A null first element is harmless, since the static `string.Equals` accepts null and simply returns false.

The order of the checks in `ExecuteBatch` matters. The test for a missing `Frame`, which throws `BatchInteractiveException`, comes after the argument check and before any dialog. I put the rating branch after it, so a session without a main frame fails in the same way for both dialogs. The branch returns afterwards, so asking for the rating prompt does not open the package manager as well.

The rating logic then has to be shared. I split it in two. `GetLastInstalledPackage` asks the engine and returns the result as `IPackageInstallationInfo2`, or null if there is no result or it lacks that interface. `ShowRatingDialog` checks `StorePackage` and `StoreInfo`, opens the dialog if both are fine, and returns whether it did. Copying the block into the batch path would be shorter to write, but then the conditions for a ratable package would live in two places and could drift apart.

The split follows a distinction that the startup check already makes, and I must not blur it. If no usable package info exists, the reminder date is set to `DateTime.MaxValue`. If the info exists but is not a store package or has no store info, nothing is written and the check repeats on the next start. A single helper returning only true or false would merge these two cases and could switch the reminder off for a user who should keep it. With two helpers, startup writes the date only when the info is null, and ignores the return value of `ShowRatingDialog`.

The `as` conversion gives the same answer as the present `info != null && info is IPackageInstallationInfo2`, because it yields null for both a null reference and an object without the interface. The dialog also receives the same values as before: the neutral name, the SKU number and `true`. I keep that third value for the batch path as well. Its meaning is decided in `RatingDialog`, and it probably controls something about the reminder, so it still has to be checked that it suits a prompt the user asked for.

On demand, silence would be wrong. At startup nobody expects a dialog, so doing nothing is fine, but a user who types `rate` and sees nothing would think the command is broken. `RateLastPackage` therefore shows one message for every reason that leaves nothing to rate: an engine without `IPackageEngine3`, no usable info, or a package without store data. It goes through `MessageService.Error`, the call the startup check uses for its failures. The text is a constant in the class for now; moving it to the resources would be a reasonable follow-up when it gets translated.

Exceptions differ between the two paths on purpose. The startup check turns any failure into an error message because nothing should escape that event handler. In the batch path I let exceptions from the engine or the dialog propagate, as they do when the package manager dialog fails to open there, so the caller of the batch command learns that it failed. `CreateBatchArguments` keeps returning an empty array, because an empty array stands for the package manager dialog.

Tests should pin down the argument rules first, since those need no dialog: `foo` gives 1 and 0, and `rate`, `x` gives 2 and 1. With no main frame, both `rate` and `RATE` should end in `BatchInteractiveException`, which proves that the argument is accepted in any case. If the engine can be substituted, two startup cases are worth having as well: null info sets the date to `DateTime.MaxValue`, and a package that is not from the store leaves the date untouched. The same two packages requested through `rate` should produce the message and leave the date alone.

@@ -2,8 +2,9 @@
  * A standard command that opens the package manager dialog, and only in an interactive session.
  * Through a static hook on the engine's UIReady event, it may also show a rating prompt for the
  * last installed store package once a stored reminder date has passed. The command is always
- * enabled, hidden in context menus, and takes no batch arguments. Its name, description and icons
- * come from resources.
+ * enabled and hidden in context menus. Without batch arguments it opens the dialog; the optional
+ * batch argument "rate" shows the rating prompt instead, regardless of the reminder date. Its name,
+ * description and icons come from resources.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		#region Static Fields
 	
 		private static readonly string[] BATCH_COMMAND = new string[] { "installation", "packagemanager" };
+
+		// Optional batch argument that asks for the rating prompt instead of the package manager.
+		private const string RATE_ARGUMENT = "rate";
+		private const string NO_RATABLE_PACKAGE = "There is no installed store package that can be rated.";
+
 		private static readonly Guid GUID_INSTALLATIONCOMMANDCATEGORY = new Guid("{5D307819-752A-4ea4-BCAC-D96D23491133}");
 
 		#endregion
@@ -43,6 +49,8 @@
 
 		public string[] CreateBatchArguments()
 		{
+			// An empty array stands for the package manager dialog. The rating prompt is only
+			// reached by passing its argument explicitly.
 			return new string[0];
 		}
 
@@ -131,15 +139,25 @@
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// The command takes no arguments, so any non-empty array is rejected with the count
-			// received and the count allowed (zero).
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+			// The only known argument is the one that asks for the rating prompt. Anything beyond
+			// it is rejected with the count received and the count allowed, which is one if the
+			// array starts with that argument and zero otherwise.
+			bool bRate = arguments.Length > 0
+				&& string.Equals(arguments[0], RATE_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+			int nAllowed = bRate ? 1 : 0;
+			if (arguments.Length > nAllowed)
+				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, nAllowed);
 
 			// Without a main frame, the session is not interactive and the modal dialog cannot be
 			// shown.
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BATCH_COMMAND);
+
+			if (bRate)
+			{
+				RateLastPackage();
+				return;
+			}
 
 			// The dialog opens in manual-start mode, owned by the frame form, and is disposed once
 			// it closes.
@@ -161,24 +179,14 @@
 					// entirely.
 					if (OptionHelper.ReminderDate.Year != DateTime.MaxValue.Year && OptionHelper.ReminderDate <= DateTime.Now)
 					{
-						IPackageEngine3 engine = (IPackageEngine3)Common.PackageEngine;
-						IPackageInstallationInfo info = engine.GetLastInstalledStorePackage();
+						IPackageInstallationInfo2 info = GetLastInstalledPackage((IPackageEngine3)Common.PackageEngine);
 
 						// If the last package exists but is not a store package or lacks store
 						// info, nothing is changed and the check repeats on the next start. If no
 						// package info is returned, or it lacks IPackageInstallationInfo2, the
 						// reminder is switched off for good.
-						if (info != null && info is IPackageInstallationInfo2)
-						{
-							IPackageInstallationInfo2 info2 = (IPackageInstallationInfo2)info;
-							if (info2.StorePackage && info2.StoreInfo != null)
-							{
-								string SKU = info2.StoreInfo.SKUNumber;
-								string name = info2.Name.NeutralString;
-								using (RatingDialog dlg = new RatingDialog(name, SKU, true))
-									dlg.ShowDialog(SystemInstances.FrameForm);
-							}
-						}
+						if (info != null)
+							ShowRatingDialog(info);
 						else
 							OptionHelper.ReminderDate = DateTime.MaxValue;
 					}
@@ -190,6 +198,45 @@
 				SystemInstances.Engine.MessageService.Error(eExp.Message);
 			}
 		}
+
+		/// <summary>
+		/// Shows the rating prompt on request. The reminder date is neither checked nor changed
+		/// here, and the user is told if there is nothing to rate.
+		/// </summary>
+		private static void RateLastPackage()
+		{
+			IPackageInstallationInfo2 info = null;
+			if (Common.PackageEngine is IPackageEngine3)
+				info = GetLastInstalledPackage((IPackageEngine3)Common.PackageEngine);
+
+			if (info == null || !ShowRatingDialog(info))
+				SystemInstances.Engine.MessageService.Error(NO_RATABLE_PACKAGE);
+		}
+
+		/// <summary>
+		/// Returns the last installed package, or null if the engine returns none or its info
+		/// lacks IPackageInstallationInfo2.
+		/// </summary>
+		private static IPackageInstallationInfo2 GetLastInstalledPackage(IPackageEngine3 engine)
+		{
+			return engine.GetLastInstalledStorePackage() as IPackageInstallationInfo2;
+		}
+
+		/// <summary>
+		/// Shows the rating dialog for the package. Returns false without showing it if the
+		/// package is not a store package or lacks store info.
+		/// </summary>
+		private static bool ShowRatingDialog(IPackageInstallationInfo2 info)
+		{
+			if (!info.StorePackage || info.StoreInfo == null)
+				return false;
+
+			string SKU = info.StoreInfo.SKUNumber;
+			string name = info.Name.NeutralString;
+			using (RatingDialog dlg = new RatingDialog(name, SKU, true))
+				dlg.ShowDialog(SystemInstances.FrameForm);
+			return true;
+		}
 	
 		#endregion
 	}
